NominaDocumento can be filled from a row that lacks some columns or has nulls in them, yet Update always writes every column. Whatever was never loaded or set is overwritten with an empty string or NULL, so saving one changed description can wipe the stored name, notes, date or GUID, and a null text column silently becomes an empty string. Update should write only the descriptive columns that were actually given a value, by the caller or by loading, and leave the rest as stored. Deliberately clearing a field must still work, and Insert must behave as before.

Update builds one fixed SET clause that names every column of NOMINA_DOCUMENTO and sends a parameter for each. It takes the values from the properties without asking where they came from. A property nobody touched still holds its starting value, so Update cannot tell "the caller wants this empty" from "nobody ever said anything about this". Both end up as a write.

The loader makes that matter. LlenaDatos is deliberately tolerant: it assigns a field only when its column exists and is non-empty. A DataRow from a narrower query is therefore accepted without complaint, and the object comes out looking complete. The information that some columns were absent is lost at that moment, and Update later turns the gap into data loss.

Take a stored document with NOMBRE "enero.pdf", COD_CATEGORIA 3 and a date, loaded into a new object from a row that carries only the three codes and DESCRIPCION "NOMINA ENERO". Calling Update today sends NOMBRE as an empty string, COD_CATEGORIA as NULL, FECHA as NULL, and AUTOR, NOTAS, CLAVES and ID_GUID as empty strings. The GUID is the worst loss: the payroll form builds the name of the file it downloads from ID_GUID, so a document without one no longer leads to its file.

The second case is quieter. Suppose the row has every column but NOTAS is null. LlenaDatos skips it, the property stays empty, and Update writes an empty string where NULL was stored. The existing comment on LlenaDatos admits as much. The category and the date escape this only because 0 and DateTime.MinValue are converted back to NULL, and text has no such marker.

I could give text the same treatment and send empty strings as NULL. That would cure the second case but not the first, since a missing NOMBRE column would still erase the stored name, merely with NULL instead of an empty string. It would also change what a caller gets when it clears a text field on purpose, and it tempts one to alter Insert for symmetry. Guessing intent from the value is the root of the trouble, so another marker value is the wrong tool.

Making LlenaDatos reject incomplete rows is the other obvious route. It contradicts the column checks it makes on purpose, and it could break callers that load a partial row only to read from it. Reading a partial row is harmless; writing back what was never read is the fault. The repair belongs in Update.

So I want the object to remember which descriptive columns have been assigned. The eight setters from DESCRIPCION to ID_GUID are the natural place, because callers and LlenaDatos both go through them. Each setter records its column name in a private set of strings, and Update consults that set. Repeated assignments cost nothing, as a set ignores duplicates. The only import this needs is System.Collections.Generic.

Init needs care. It writes the backing fields directly rather than the properties, which is exactly right here: the starting values must not count as assignments. I create the empty set there too, next to the other starting state, so a new object begins with nothing recorded. Had Init used the properties, every column would be marked from birth and Update would behave just as it does now.

In Update the key columns stay in the SET clause unconditionally, set to their own values as at present. This looks redundant, but it has a practical use: the clause can never be empty. An object on which only the keys were set yields a valid statement that changes nothing, and I need no special branch or early return for it. The descriptive columns then follow, each with a leading comma, and the WHERE text gains a leading space because the clause before it no longer ends in one.

Six of the eight columns are plain text handled identically, so a small private helper adds the VarChar parameter and returns the SET fragment, or returns an empty string when the column was not assigned. COD_CATEGORIA and FECHA keep their own branches, since 0 and DateTime.MinValue must still become NULL. Parameter and fragment are produced together in every case, so the statement never mentions a parameter that was not supplied.

With the first example, the new statement sets the four key columns and DESCRIPCION and nothing else; "enero.pdf", category 3, the date and the GUID stay as stored. With the second, every loaded column is written back and NOTAS is absent from the SET clause, so it remains NULL. If the caller then assigns an empty string to NOTAS, the column is recorded and the empty string is written. Assigning FECHA = DateTime.MinValue likewise still stores NULL, so deliberate clearing keeps working.

One difference is visible to callers and is the purpose of the work: an object built by hand with only some properties set, then passed to Update, no longer blanks the others. The document form creates a NominaDocumento itself and probably assigns all its fields before saving, in which case it sees no change, but that should be checked. Insert does not consult the record at all, so the payroll import, which sets its fields and calls Insert, gets the same row as before.

I do not clear the record when LlenaDatos starts. An object that is assigned, then loaded, keeps its current value wherever the row has a null, and Update writes that value today; forgetting the earlier assignment would silently drop it. The consequence is that reusing one object for two rows can still carry a value from the first into the second, as it already does. Using a new object per row avoids that, and changing it would be a separate decision about what loading means.

Tests should pin the outcome in the database. One loads a partial row, changes DESCRIPCION, updates and checks that the name, category, date and GUID survive. One round-trips a null NOTAS and expects NULL. One clears text, category and date explicitly and expects an empty string and two NULLs. One updates with only the keys set and expects one affected row, unchanged. The comments on the class, on the date field, on Update and on LlenaDatos describe the old write-everything rule and have to be reworded with it.

@@ -3,10 +3,12 @@
  * Insert, Update and Delete all pass the inherited TRANS to EjecutarComandoSQL. Insert first
  * computes the next document code by asking ConsultaNominaDocumento, on that same TRANS, for the
  * current highest one. Two values act as "no value": a COD_CATEGORIA of 0 and a FECHA of
- * DateTime.MinValue are both written as NULL. LlenaDatos skips nulls when reading, so those
- * markers survive a read-write round trip.
+ * DateTime.MinValue are both written as NULL. LlenaDatos skips nulls when reading. Besides the
+ * key, Update writes only the columns assigned through their properties, by a caller or by
+ * LlenaDatos, so a column that was null or absent in the row read keeps its stored value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Capa_Negocio
@@ -21,7 +23,8 @@
         private int _COD_CATEGORIA;
         private string _AUTOR;
         /// <summary>
-        /// DateTime.MinValue marks "no date"; Insert and Update send it as NULL.
+        /// DateTime.MinValue marks "no date"; Insert sends it as NULL, and so does Update when
+        /// the date was assigned.
         /// </summary>
         private DateTime _FECHA;
         private string _NOTAS;
@@ -31,6 +34,11 @@
         /// caller or LlenaDatos sets it.
         /// </summary>
         private string _ID_GUID;
+        /// <summary>
+        /// Names of the non-key columns whose property has been assigned. Update writes only
+        /// these; Insert ignores the set and writes every column.
+        /// </summary>
+        private HashSet<string> _columnasAsignadas;
 
         public int COD_EMPRESA
         {
@@ -50,42 +58,42 @@
         public string DESCRIPCION
         {
             get { return _DESCRIPCION; }
-            set { _DESCRIPCION = value; }
+            set { _DESCRIPCION = value; _columnasAsignadas.Add("DESCRIPCION"); }
         }
         public string NOMBRE
         {
             get { return _NOMBRE; }
-            set { _NOMBRE = value; }
+            set { _NOMBRE = value; _columnasAsignadas.Add("NOMBRE"); }
         }
         public int COD_CATEGORIA
         {
             get { return _COD_CATEGORIA; }
-            set { _COD_CATEGORIA = value; }
+            set { _COD_CATEGORIA = value; _columnasAsignadas.Add("COD_CATEGORIA"); }
         }
         public string AUTOR
         {
             get { return _AUTOR; }
-            set { _AUTOR = value; }
+            set { _AUTOR = value; _columnasAsignadas.Add("AUTOR"); }
         }
         public DateTime FECHA
         {
             get { return _FECHA; }
-            set { _FECHA = value; }
+            set { _FECHA = value; _columnasAsignadas.Add("FECHA"); }
         }
         public string NOTAS
         {
             get { return _NOTAS; }
-            set { _NOTAS = value; }
+            set { _NOTAS = value; _columnasAsignadas.Add("NOTAS"); }
         }
         public string CLAVES
         {
             get { return _CLAVES; }
-            set { _CLAVES = value; }
+            set { _CLAVES = value; _columnasAsignadas.Add("CLAVES"); }
         }
         public string ID_GUID
         {
             get { return _ID_GUID; }
-            set { _ID_GUID = value; }
+            set { _ID_GUID = value; _columnasAsignadas.Add("ID_GUID"); }
         }
 
         public NominaDocumento()
@@ -109,6 +117,9 @@
             _NOTAS = string.Empty;
             _CLAVES = string.Empty;
             _ID_GUID = string.Empty;
+            // The starting values above go to the fields, not the properties, so none of them
+            // counts as assigned.
+            _columnasAsignadas = new HashSet<string>();
         }
 
         /// <summary>
@@ -159,10 +170,23 @@
         }
 
         /// <summary>
+        /// Adds the parameter of a text column and returns its part of the SET clause, or returns
+        /// an empty string and adds nothing when the column was never assigned.
+        /// </summary>
+        private string AgregaTextoAsignado(ListaParamsProc parametrosSQL, string columna, string valor)
+        {
+            if (!_columnasAsignadas.Contains(columna))
+                return string.Empty;
+
+            parametrosSQL.Add(columna, SqlDbType.VarChar, valor);
+            return ", " + columna + "=@" + columna;
+        }
+
+        /// <summary>
         /// Does not recompute COD_DOCUMENTO. All four key fields must already hold the stored row's
-        /// values, for example from LlenaDatos or an earlier Insert. The key columns are set to
-        /// their own values, so only the descriptive fields, the category, the date and the GUID
-        /// change.
+        /// values, for example from LlenaDatos or an earlier Insert. Of the other columns, only
+        /// those assigned through their properties are written; the rest keep their stored values.
+        /// To clear a column, assign it an empty string, 0 or DateTime.MinValue.
         /// </summary>
         public int Update()
         {
@@ -171,26 +195,36 @@
             ListaParamsProc parametrosSQL = new ListaParamsProc();
 
             strSQL = "UPDATE NOMINA_DOCUMENTO SET ";
-            strSQL += "ID_COMPANY=@ID_COMPANY, COD_EMPRESA=@COD_EMPRESA, COD_NOMINA=@COD_NOMINA, COD_DOCUMENTO=@COD_DOCUMENTO, DESCRIPCION=@DESCRIPCION, NOMBRE=@NOMBRE, COD_CATEGORIA=@COD_CATEGORIA, AUTOR=@AUTOR, FECHA=@FECHA, NOTAS=@NOTAS, CLAVES=@CLAVES, ID_GUID=@ID_GUID ";
-            strSQL += "WHERE ID_COMPANY=@ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA AND COD_NOMINA=@COD_NOMINA AND COD_DOCUMENTO=@COD_DOCUMENTO;";
+            // The key columns are set to their own values, so the SET clause is never empty, even
+            // when no other column was assigned.
+            strSQL += "ID_COMPANY=@ID_COMPANY, COD_EMPRESA=@COD_EMPRESA, COD_NOMINA=@COD_NOMINA, COD_DOCUMENTO=@COD_DOCUMENTO";
             parametrosSQL.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             parametrosSQL.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
             parametrosSQL.Add("COD_NOMINA", SqlDbType.Int, COD_NOMINA);
             parametrosSQL.Add("COD_DOCUMENTO", SqlDbType.Int, COD_DOCUMENTO);
-            parametrosSQL.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
-            parametrosSQL.Add("NOMBRE", SqlDbType.VarChar, NOMBRE);
-            if (COD_CATEGORIA == 0)
-                parametrosSQL.Add("COD_CATEGORIA", SqlDbType.Int, DBNull.Value);
-            else
-                parametrosSQL.Add("COD_CATEGORIA", SqlDbType.Int, COD_CATEGORIA);
-            parametrosSQL.Add("AUTOR", SqlDbType.VarChar, AUTOR);
-            if (FECHA == DateTime.MinValue)
-                parametrosSQL.Add("FECHA", SqlDbType.Date, DBNull.Value);
-            else
-                parametrosSQL.Add("FECHA", SqlDbType.Date, FECHA);
-            parametrosSQL.Add("NOTAS", SqlDbType.VarChar, NOTAS);
-            parametrosSQL.Add("CLAVES", SqlDbType.VarChar, CLAVES);
-            parametrosSQL.Add("ID_GUID", SqlDbType.VarChar, ID_GUID);
+            strSQL += AgregaTextoAsignado(parametrosSQL, "DESCRIPCION", DESCRIPCION);
+            strSQL += AgregaTextoAsignado(parametrosSQL, "NOMBRE", NOMBRE);
+            if (_columnasAsignadas.Contains("COD_CATEGORIA"))
+            {
+                strSQL += ", COD_CATEGORIA=@COD_CATEGORIA";
+                if (COD_CATEGORIA == 0)
+                    parametrosSQL.Add("COD_CATEGORIA", SqlDbType.Int, DBNull.Value);
+                else
+                    parametrosSQL.Add("COD_CATEGORIA", SqlDbType.Int, COD_CATEGORIA);
+            }
+            strSQL += AgregaTextoAsignado(parametrosSQL, "AUTOR", AUTOR);
+            if (_columnasAsignadas.Contains("FECHA"))
+            {
+                strSQL += ", FECHA=@FECHA";
+                if (FECHA == DateTime.MinValue)
+                    parametrosSQL.Add("FECHA", SqlDbType.Date, DBNull.Value);
+                else
+                    parametrosSQL.Add("FECHA", SqlDbType.Date, FECHA);
+            }
+            strSQL += AgregaTextoAsignado(parametrosSQL, "NOTAS", NOTAS);
+            strSQL += AgregaTextoAsignado(parametrosSQL, "CLAVES", CLAVES);
+            strSQL += AgregaTextoAsignado(parametrosSQL, "ID_GUID", ID_GUID);
+            strSQL += " WHERE ID_COMPANY=@ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA AND COD_NOMINA=@COD_NOMINA AND COD_DOCUMENTO=@COD_DOCUMENTO;";
 
             intRetorno = InterfaceSQL.EjecutarComandoSQL(strSQL, parametrosSQL, TRANS);
 
@@ -220,9 +254,10 @@
 
         /// <summary>
         /// Each field is assigned only when its column exists and is non-empty, so null columns
-        /// keep the current values. A null FECHA stays MinValue and a null COD_CATEGORIA stays 0,
-        /// and both are written back as NULL. A null text column, however, stays an empty string
-        /// and is written back as an empty string.
+        /// keep the current values. The fields are assigned through their properties, so Update
+        /// writes back the columns loaded here. On a new object, a column that is null or absent
+        /// in the row does not count as assigned, and Update leaves it as stored unless the caller
+        /// sets it. Assignments made before the call are not forgotten.
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
